The club score reward panel shows one entry per filled reward slot of the tier. When two slots grant the same thing, the same icon appears twice with two partial amounts, and players have to add them up to see what the tier is worth. Rewards of the same type and id should appear once, with the total amount, in the place where that reward first occurs. Different rewards should still appear separately and in slot order. Combining should be the normal behaviour, but it should be possible to switch it off on the panel in the inspector.

SetInfo starts with an empty list and goes through the reward slots of the tier template. For each slot whose type is not 0 it creates a RewardData, copies type, id and number into rewardKind, rewardId and rewardCount, and puts it at the end of tmpList. Nothing compares a new entry with those already collected, so the list mirrors the slots exactly, and that list is what awardGrid.ShowAwards receives.

That is correct as bookkeeping but awkward as a display. A template has a fixed number of slots, and nothing in these lines prevents two of them from naming the same reward. When that happens the grid gets two entries that differ only in count, and the player sees two partial amounts where one total would answer the question the panel exists to answer.

Take a tier with slot 1 as type 3, id 10, number 50, slot 2 as type 5, id 2, number 1, slot 3 as type 3, id 10, number 100, and slot 4 as type 0. Today the list holds three entries with counts 50, 1 and 100, the first and last being the same reward. With the new behaviour it holds two: type 3, id 10 with count 150, followed by type 5, id 2 with count 1. The empty fourth slot contributes nothing in either case.

Identity has to be both type and id. Type alone would be wrong: type 3 with id 10 and type 3 with id 11 may be two different items, and summing them would promise something the tier does not give. With those two in slots 1 and 2, the list still has two entries, each with its own count. For a type that has no meaningful id, both slots probably carry the same id, in which case they combine as one would expect.

For the position, I let the first slot that grants a reward decide. The existing comment says the list keeps slot order, and whoever fills in the template probably puts the most important reward first. Adding a later amount to the earlier entry keeps that order for everything that remains. Sorting or grouping by type would be simple too, but it would reorder tiers that have no repeats at all, and those should look exactly as they do now.

I put the rule in one private method, AddSlotReward, and have each of the four slots hand over its finished RewardData instead of adding it to the list directly. The alternative of comparing slots in place would need slot 4 checked against three earlier ones, slot 3 against two, and so on, which is repetitive and easy to get wrong. A second pass over the finished list would also work, but it needs either another list or removal while iterating. A short search at the moment of adding is simpler, and with so few entries its cost does not matter.

The method takes a RewardData rather than separate type, id and number arguments. The slots already build that object, and it means I need not restate the field types in a signature. After adding to the count I store the entry back at its index. If RewardData is a class that assignment is redundant; if it is a struct it is required, because the local variable would then be a copy. One line makes the method right either way.

Combining is not necessarily wanted everywhere. Some reward types may be things that are better shown as separate pieces, and this panel has no knowledge of what a type number stands for. I would rather not hard-code exceptions for particular types here. A public bool, combineSameRewards, next to the other inspector fields lets whoever maintains the panel decide, and with it off AddSlotReward simply appends, which gives the three entries 50, 1 and 100 from the example again.

The field starts as true. Unity keeps the initializer value for a serialized field that an existing prefab has no stored value for, so the panel should combine without anyone touching the asset. UIClubScoreBox opens the panel and calls SetInfo with just the data right afterwards; that call keeps its form, which is also why I prefer an inspector field to an additional argument that the caller would have to know about.

The totals are a matter of display only. According to the comment in OnBtnGetAwardClick, the claim sends the tier's scoreID and the club id, not the list of rewards, so the server's view of what is granted does not depend on how the entries are grouped. The template is not written to either: the count that grows belongs to a RewardData created in this call. Since the list is also new on every call, opening the same tier again starts from zero and cannot accumulate amounts.

A few edge cases follow from this. A slot of type 0 is still skipped by its own condition before AddSlotReward is reached, so empty slots never match each other. Four slots with the same type and id collapse into a single entry holding the sum of all four numbers. A filled slot whose number is 0 leaves the total unchanged if it repeats an earlier reward, and otherwise still gets its own entry, as it does today. The comments that describe the list need to mention the combining, because slots and entries no longer correspond one to one.

A test should pin down the list that reaches the grid. The main case is the example above, checking both the count of 150 and that type 3 stays in front of type 5. Next to it belong a tier with the same type but different ids, which must keep two entries, a tier with no repeats, which must be unchanged, and the main case with combineSameRewards off, which must give three entries. Calling SetInfo twice with the same data and getting 150 both times would guard against amounts leaking between calls. Since the grid is a component, it is probably easiest to check this in a scene with a prepared template.

@@ -1,6 +1,7 @@
 /*
  * Shows one score tier's rewards with a claim button and closes itself when clicked. SetInfo
- * builds a list of up to four rewards from the template, chooses which button shows from the
+ * builds a list of up to four rewards from the template, with slots that grant the same reward
+ * combined into one entry unless that is switched off, chooses which button shows from the
  * tier's state, and keeps the data. OnBtnGetAwardClick later uses that data to send the claim
  * request. SetInfo therefore has to run before the claim click.
  */
@@ -14,6 +15,11 @@
 	public UILabel	lblGetAward;
 	public UILabel lblCanNotGetAward;
 	public AwardGridCtrl	awardGrid;
+	/// <summary>
+	/// When on, slots that grant the same reward (same type and id) are shown as one entry with
+	/// the total count. Switch it off in the inspector to show one entry per filled slot.
+	/// </summary>
+	public bool combineSameRewards = true;
 
 	/// <summary>
 	/// Kept by SetInfo so the claim handler can read the tier's scoreID.
@@ -39,14 +45,16 @@
 		clubScoreData=data;
 		List<RewardData> tmpList = new List<RewardData>();
 		// A slot whose type is 0 is skipped, so the list keeps slot order and holds zero to four
-		// rewards. For example, types 3, 0, 5, 0 give two entries.
+		// rewards. For example, types 3, 0, 5, 0 give two entries. A slot that repeats the type
+		// and id of an earlier one adds to that entry while combineSameRewards is on, so types
+		// 3, 5, 3, 0 also give two entries if both slots of type 3 have the same id.
 		if (data.tmpl.rewardType1 != 0)
 		{
 			RewardData tmpReward= new RewardData();
 			tmpReward.rewardKind=data.tmpl.rewardType1;
 			tmpReward.rewardId = data.tmpl.rewardID1;
 			tmpReward.rewardCount = data.tmpl.rewardNum1;
-			tmpList.Add(tmpReward);
+			AddSlotReward(tmpList, tmpReward);
 		}
 		if (data.tmpl.rewardType2 != 0)
 		{
@@ -54,7 +62,7 @@
 			tmpReward.rewardKind=data.tmpl.rewardType2;
 			tmpReward.rewardId = data.tmpl.rewardID2;
 			tmpReward.rewardCount = data.tmpl.rewardNum2;
-			tmpList.Add(tmpReward);
+			AddSlotReward(tmpList, tmpReward);
 		}
 		if (data.tmpl.rewardType3 != 0)
 		{
@@ -62,7 +70,7 @@
 			tmpReward.rewardKind = data.tmpl.rewardType3;
 			tmpReward.rewardId = data.tmpl.rewardID3;
 			tmpReward.rewardCount = data.tmpl.rewardNum3;
-			tmpList.Add(tmpReward);
+			AddSlotReward(tmpList, tmpReward);
 		}
 		if (data.tmpl.rewardType4 != 0)
 		{
@@ -70,7 +78,7 @@
 			tmpReward.rewardKind = data.tmpl.rewardType4;
 			tmpReward.rewardId = data.tmpl.rewardID4;
 			tmpReward.rewardCount = data.tmpl.rewardNum4;
-			tmpList.Add(tmpReward);
+			AddSlotReward(tmpList, tmpReward);
 		}
 		// Both labels get the same text. Only Reached shows the active claim button; UnReach and
 		// Finished show the inactive one. Any other state hides both buttons and leaves the labels
@@ -105,6 +113,32 @@
 		awardGrid.ShowAwards(tmpList,false,false,0);
 	}
 
+	/// <summary>
+	/// Puts one filled slot's reward into the list. While combineSameRewards is on, a reward whose
+	/// type and id are already in the list raises the count of that entry instead.
+	/// </summary>
+	/// <param name="rewards">The entries collected from the earlier slots</param>
+	/// <param name="reward">The reward of the current slot</param>
+	private void AddSlotReward(List<RewardData> rewards, RewardData reward)
+	{
+		if (combineSameRewards)
+		{
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				RewardData shown = rewards[i];
+				// The id has to match too, since one type can cover different rewards.
+				if (shown.rewardKind == reward.rewardKind && shown.rewardId == reward.rewardId)
+				{
+					// The entry stays where the first slot put it, which keeps slot order.
+					shown.rewardCount += reward.rewardCount;
+					rewards[i] = shown;
+					return;
+				}
+			}
+		}
+		rewards.Add(reward);
+	}
+
 	public void OnBtnGetAwardClick()
 	{
 		// Sends the tier's scoreID with the club id from ClubDataCenter and closes at once,
